In the guild list, a guild with no free places looks the same as any other row. Its member count reads 50/50 in the same colour as 12/50, so players must compare the numbers row by row to see which guilds they could still join. Make the member count of full guilds stand out in its own colour, adjustable per row prefab. Other rows should look as they do today, including when a row is reused.

Init fills guildStatusLabel with one formatted string, the member count over _maxMemberCount, and does nothing else to that label. _maxMemberCount is fixed at 50, so the row already holds both numbers needed to decide whether a guild is full, but it only prints them. A guild with 50 members shows "50/50" and one with 12 shows "12/50", both in whatever colour the label already has. In a long list the difference is easy to miss, and it is probably the first thing a player looking for a guild wants to know.

I want to tint the existing label rather than add a "full" badge or a word. A badge needs a new widget wired into every prefab that uses the row, and a word needs a new localized string in every language, whereas a colour works on the label that is already there. The tint goes in a public field, fullGuildColor, with a soft red default, so existing prefabs pick it up without being touched and an artist can still change it in the inspector. I keep the text format exactly as it is.

The part that needs care is going back to normal. Init can run again on the same row with another guild, and a label tinted once would stay red unless something resets it. I don't want a second inspector field for the normal colour, because its default could differ from what a prefab's label uses today and would quietly recolour every ordinary row. Instead I remember the label's own colour the first time the row is filled, before any tint, and assign either that or fullGuildColor on every fill. Doing this at fill time rather than in Awake means it does not matter whether the row's object is active when Init is called. One thing still has to be checked: if a list clones its rows from one that has already been filled with a full guild, the clone would take the tint as its normal colour. Cloning from the untouched prefab is the more likely pattern.

For the comparison I use greater than or equal rather than equality. The limit is a local constant while the count arrives with the guild's info, so a count of 51 should still read as full. With 50 members the label says "50/50" in the label's own colour now; afterwards it says the same text in fullGuildColor. With 49 it says "49/50" in the label's own colour both before and after.

A test should fill one row with 50 members, then 49, then 51, and check that the colour goes to fullGuildColor, back to the label's starting colour, and to fullGuildColor again, with the texts "50/50", "49/50" and "51/50". The middle step matters most, since it is the one that fails if the reset is forgotten. The player's own guild gets the same tint when it is full, which seems right to me because the colour describes the guild and not whether this player can join it.

@@ -117,9 +117,36 @@
 		private GuildListInfo _guildListInfo;
 		/// <summary>
 		/// A fixed denominator for the member label that does not come from the deserialized data.
-		/// For example, 37 members shows as "37/50".
+		/// For example, 37 members shows as "37/50". A guild with this many members or more counts
+		/// as full.
 		/// </summary>
 		private int _maxMemberCount = 50;
+
+		/// <summary>
+		/// Colour of the member label on the row of a full guild. Other rows keep the label's own
+		/// colour.
+		/// </summary>
+		public Color		fullGuildColor = new Color (1f, 0.35f, 0.35f, 1f);
+
+		private Color _defaultStatusColor;
+		private bool _hasDefaultStatusColor = false;
+
+		/// <summary>
+		/// Writes the member count and tints it when the guild is full. The label's own colour is
+		/// kept on the first call, before any tint, so a reused row can return to it.
+		/// </summary>
+		private void UpdateGuildStatusLabel()
+		{
+			if (!_hasDefaultStatusColor) {
+				_defaultStatusColor = guildStatusLabel.color;
+				_hasDefaultStatusColor = true;
+			}
+
+			guildStatusLabel.text = string.Format ("{0}/{1}", _guildListInfo.memberCount.ToString (), _maxMemberCount);
+
+			bool isFull = _guildListInfo.memberCount >= _maxMemberCount;
+			guildStatusLabel.color = isFull ? fullGuildColor : _defaultStatusColor;
+		}
 
 
 		public void Init(GuildListInfo info)
@@ -143,7 +170,7 @@
 			if(guildLogoTable != null)
 				guildIconTexture.mainTexture = guildLogoTable.logoTexture;
 
-			guildStatusLabel.text = string.Format ("{0}/{1}", _guildListInfo.memberCount.ToString (), _maxMemberCount);
+			UpdateGuildStatusLabel ();
 			trophyLabel.text = _guildListInfo.totalTrophy.ToString ();
 
 			// The button's width is its own x scale times its first child's x scale, so the button
